When a daily summary run rejects its configuration, the only trace is in the log. Let other code in the program ask whether the most recently checked configuration was accepted, with the answer recovering once the file is corrected, so that missing daily alerts can be explained.

The class already keeps m_isConfigValid, which starts as true and becomes false when isValidConfigurationManager turns the configuration down. The field is private, so nothing outside the class can read it. It is also only ever assigned on the rejecting branch, so the check itself never sets it back to true. Exposing it as it stands would give a wrong answer after the first rejection. The InvalidConfigurationException does not help a caller either, because it is caught below and only ends the run.

This matters because configMgr is public and still holds the loaded configuration after a rejection. PELTERIADailyAlertTimer reads configMgr from the shared instance, so it can pick up a configuration that the run has just refused without any sign of it. A read-only IsConfigValid beside configMgr fills that gap. I prefer it to making the field public, since only the run should decide the value, and to clearing configMgr on rejection, since that would change what the timer gets today.

Take a run that loads a bad configuration, followed by one that loads a corrected file. Under the present lines the field is false after the first check and still false after the second. With the check's result assigned every time, it is false and then true. The rejecting path keeps its warning, its debug line and its exception, so a bad configuration still aborts the run as before.

Two edge cases belong in the property's comment. Before any check the value is true, which means "not rejected" rather than "checked and good". If loading fails before the check is reached, the earlier answer stands. I also mark the field volatile, because the run probably works on a different thread from whoever reads the property. A test should pin down the initial true, the false after a rejected configuration, and the return to true after an accepted one.

@@ -53,7 +53,20 @@
 
         //config params:
         public ConfigurationMgr configMgr = null;
-        private bool m_isConfigValid = true;
+        private volatile bool m_isConfigValid = true;
+
+        /// <summary>
+        /// False when the most recently checked configuration was rejected and its run aborted.
+        /// True before the first check. A run that fails while loading the configuration does not
+        /// reach the check and leaves the earlier value in place.
+        /// </summary>
+        public bool IsConfigValid
+        {
+            get
+            {
+                return m_isConfigValid;
+            }
+        }
 
         /// <summary>
         /// Loads ConfigDataValues at construction, before LoadConfigurationManager reads any
@@ -162,9 +175,11 @@
 
                 // The rules are in isValidConfigurationManager. The exception thrown here is
                 // caught below, so it only ends this run.
-                if (!isValidConfigurationManager(configMgr))
-                {
-                    m_isConfigValid = false;
+                // The result is stored on every check, so a corrected file clears an earlier
+                // rejection.
+                m_isConfigValid = isValidConfigurationManager(configMgr);
+                if (!m_isConfigValid)
+                {
                     log.Warn(String.Format("Attempting sync in mode:{0}. Invalid configuration manager - abort", SyncMode.Full));
                     Debug.WriteLine("PELTERIASyncmanager:isValidConfigurationManager: not succeed");
                     throw new InvalidConfigurationException("The configuration file is not valid!. Configuration must have at least one PELTERIA user account for each database!");
